The key scripts in the engine tests are hard to read and easy to get wrong. Tap spells out down/up pairs from characters, but everything else is raw hex text: Shift is split into separate down and up strings, the Ctrl chord is written out by hand, and the digit-hold and rollover scripts are long literals such as "down 31\ndown 46\nup 31\n…". Every test that needs no engine setup also repeats `new Engine()`. I want each script written in terms of keys and how they are pressed, so a reader can see what is typed without decoding hex. The scripts sent to the engine and every expected result must stay exactly as they are.

Tap is the only part of these tests that builds a key script from something readable. It maps each character to its key code in hex, with '/' special-cased to BF, and emits a "down X\nup X\n" pair. Everything else in the scripts is raw text. The Shift and ShiftUp constants are two halves of one idea kept as separate strings. The Ctrl chord in the first test is spelled "down A2\n" + Tap('F') + "up A2\n". The digit-hold test carries "down 32\nwait 300\ndown 32\nwait 300\ndown 32\nup 32\n" inline. The rollover case is a single literal of eight hex lines. To check any of these, a reader has to translate 31, 32, 46 and 20 back into '1', '2', 'F' and space. A slip in one of them would only show up as a confusing mismatch in the typed text.

The cause is that the character-to-code mapping lives inside Tap's lambda, so nothing else can use it. My plan is to lift that mapping into a small Vk(char) function. On top of it I add Down, Up and Wait helpers that each emit one script line. Tap then becomes a concatenation of Down(k) + Up(k). With those pieces, every script in the file can be written from characters.

For keys that have no printable character, Shift (A0) and Ctrl (A2), I make Shift and Ctrl char constants, '\xA0' and '\xA2'. The CapsLock test already passes '\x14' to Tap, so this convention already exists in the file. A char of value 0xA0 formats with ToString("X") to "A0", and 0xA2 to "A2". That means Vk handles modifiers with no extra branch. I considered keeping the modifiers as hex strings and adding a separate string-based Down overload. That would keep two ways of naming a key, which is exactly the inconsistency I want to remove.

Holding a modifier around other keys is a pattern that appears three times: twice for Shift and once for Ctrl. I give it one helper, Chord(modifier, script), which wraps the inner script in Down(modifier) and Up(modifier). This replaces the ShiftUp constant completely. The rollover shape of down a, down b, up a, up b is used twice in one literal, so it gets a Rollover(first, second) helper. The comment on the rollover assertion already describes that pattern, and the helper now carries it by name.

The tests that do not configure the engine all call Type(new Engine(), …). Those are the first two tests and the slash test, five calls in all. A one-argument Type(string) overload that creates the engine itself removes that noise. The CapsLock test still needs its own engine instance, because it sets ToggleRequested, restarts the same engine and inspects its Hud. It keeps the two-argument form, and that method itself is unchanged.

The main risk is producing a script that differs by even one line, so I check the outputs against the present literals. For the first test, Chord(Shift, Tap('F')) gives "down A0\ndown 46\nup 46\nup A0\n". That is exactly what Shift + Tap('F') + ShiftUp gives today. Chord(Ctrl, Tap('F')) gives "down A2\ndown 46\nup 46\nup A2\n", matching the handwritten Ctrl text.

For the rollover case, Rollover('1', 'F') produces "down 31\ndown 46\nup 31\nup 46\n". Rollover('2', ' ') produces "down 32\ndown 20\nup 32\nup 20\n". Concatenated, these equal the current literal line for line.

The hold script also needs checking. Down('2') + Wait(300) + Down('2') + Wait(300) + Down('2') + Up('2') gives "down 32\nwait 300\ndown 32\nwait 300\ndown 32\nup 32\n". Wait concatenates an int, and 300 formats as "300" under any culture.

One edge case is '/'. Vk keeps the same test as Tap has today, mapping '/' to "BF" and every other character to its code in hex, so the slash test's scripts are unchanged. Space is 0x20 and formats as "20", as in the rollover literal. Digits are 0x31 to 0x33, as before. The comment in Tap explained both the hex format and the '/' mapping. I split it: the mapping explanation moves to Vk, and Tap keeps only the down/up example. I also add a short comment on the modifier constants to say why they are chars. No other comment in the touched tests becomes false. The first test's comment about Shift+F and the Ctrl chord still describes the script. The comment on the digit-hold test still refers to its two 300 ms waits.

No assertion is dropped or loosened. Every expected string stays character for character, including the Myanmar text. Only the way the input scripts are assembled changes, and each rewritten script is byte-identical to the one it replaces, so the tests still pin down the same behaviour. The Runaway test builds its key structure directly through Marshal rather than through a script, so it does not benefit from these helpers and stays as it is. The Type(Engine, string) helper that writes the script file and sets the environment variables is also untouched, so the engine is exercised the same way.

@@ -11,13 +11,39 @@
     // Keys go through the hook as the stand-in calls it: a key script, MANTRAKEY_KEYS and MANTRAKEY_TYPED.
     public class EngineTests
     {
-        const string Shift = "down A0\n", ShiftUp = "up A0\n";
+        // Keys with no character of their own are written as chars of the same value, as CapsLock
+        // is ('\x14'), so that every key in a script goes through Vk.
+        const char Shift = '\xA0', Ctrl = '\xA2';
+
+        static string Vk(char k)
+        {
+            // A key is written in hex, e.g. 'F' is 46; '/' is mapped to BF because its character
+            // code is not its key code.
+            return k == '/' ? "BF" : ((int)k).ToString("X");
+        }
+
+        static string Down(char k) { return "down " + Vk(k) + "\n"; }
+
+        static string Up(char k) { return "up " + Vk(k) + "\n"; }
+
+        static string Wait(int ms) { return "wait " + ms + "\n"; }
 
         static string Tap(params char[] keys)
         {
-            // Each character becomes a down/up pair in hex, e.g. 'F' gives "down 46\nup 46\n"; '/'
-            // is mapped to BF because its character code is not its key code.
-            return string.Concat(keys.Select(k => k == '/' ? "BF" : ((int)k).ToString("X")).Select(vk => "down " + vk + "\nup " + vk + "\n"));
+            // Each character becomes a down/up pair, e.g. 'F' gives "down 46\nup 46\n".
+            return string.Concat(keys.Select(k => Down(k) + Up(k)));
+        }
+
+        static string Chord(char modifier, string script)
+        {
+            // The modifier is held down for the whole of the inner script.
+            return Down(modifier) + script + Up(modifier);
+        }
+
+        static string Rollover(char first, char second)
+        {
+            // The second key goes down before the first comes up.
+            return Down(first) + Down(second) + Up(first) + Up(second);
         }
 
         static string Type(Engine engine, string script)
@@ -45,13 +71,17 @@
             }
         }
 
+        static string Type(string script)
+        {
+            return Type(new Engine(), script);
+        }
+
         [Fact]
         public void Types_a_word_with_Shift_and_a_stacked_letter()
         {
             // Shift+F ခ, then F O F က္က, K ေ; a key outside the table and a Ctrl chord pass unchanged.
-            string script = Shift + Tap('F') + ShiftUp + Tap('F', 'O', 'F', ' ', 'K')
-                + "down A2\n" + Tap('F') + "up A2\n";
-            Assert.Equal("ခက္က ေf", Type(new Engine(), script));
+            string script = Chord(Shift, Tap('F')) + Tap('F', 'O', 'F', ' ', 'K') + Chord(Ctrl, Tap('F'));
+            Assert.Equal("ခက္က ေf", Type(script));
         }
 
         [Fact]
@@ -59,19 +89,20 @@
         {
             // The two 300 ms waits make the second digit a hold; Shift+3 adds nothing to the
             // expected text.
-            string script = Tap('1') + "down 32\nwait 300\ndown 32\nwait 300\ndown 32\nup 32\n" + Shift + Tap('3') + ShiftUp;
-            Assert.Equal("1၂", Type(new Engine(), script));
+            string script = Tap('1') + Down('2') + Wait(300) + Down('2') + Wait(300) + Down('2') + Up('2')
+                + Chord(Shift, Tap('3'));
+            Assert.Equal("1၂", Type(script));
             // rollover: the next key goes down before the digit comes up
-            Assert.Equal("1က2 ", Type(new Engine(), "down 31\ndown 46\nup 31\nup 46\ndown 32\ndown 20\nup 32\nup 20\n"));
+            Assert.Equal("1က2 ", Type(Rollover('1', 'F') + Rollover('2', ' ')));
         }
 
         [Fact]
         public void Slash_after_Myanmar_text_steps_up_to_four_dots()
         {
             // A slash before any Myanmar text stays "/"; four slashes after it give four dots.
-            Assert.Equal("/က....", Type(new Engine(), Tap('/', 'F', '/', '/', '/', '/')));
+            Assert.Equal("/က....", Type(Tap('/', 'F', '/', '/', '/', '/')));
             // After a space, a slash is plain "/" again.
-            Assert.Equal("က၊ /", Type(new Engine(), Tap('F', '/', ' ', '/')));
+            Assert.Equal("က၊ /", Type(Tap('F', '/', ' ', '/')));
         }
 
         [Fact]
